The post-processor and transmission driver lists on the workstation screen are filled once, when the screen is built. Someone who installs or replaces a CNC driver while the screen is open must close and reopen it before the driver can be chosen. Let the user refresh both lists on the spot by pressing F5 in either of the two combo boxes. The drivers already chosen must stay chosen. One that has disappeared must leave its box empty, never replaced by another, and be chosen again if a later refresh on the same record finds it.

The constructor creates one `CncDllLoader`, stores it in `m_cncDllLoader`, and assigns its two lists to `Form.cbDllPostpro.DataSource` and `Form.cbDllTrans.DataSource`. The comment above that code says it plainly: the lists are bound once, so they do not refresh while the screen stays open. Nothing in that block hooks an event that could bind them again.

That hurts when someone sets up a machine. The user opens the workstation, finds that the post-processor is not in the list, has the driver installed, and still sees the old list. The only way forward is to leave the screen and come back, which interrupts whatever was being entered on the record at that moment.

The trigger I want is F5 while the focus is in either driver combo box. One key press refreshes both lists, because a single loader supplies both and a driver installation may well deliver both kinds together. I compare `e.KeyData` with `Keys.F5`, not `e.KeyCode`, so Ctrl+F5, Shift+F5 and Alt+F5 pass through untouched. Whether the surrounding form already gives plain F5 a meaning still has to be checked.

I considered refreshing each time a list drops down, and refreshing in `BeforeOpenAndNew`. Both would build a loader far more often than anyone needs, and building one probably means going through the driver files. The second has a further drawback: a driver file that cannot be read would get in the way of opening a record that has nothing to do with it. An explicit key keeps that cost and that risk with the person who asked for the refresh.

The delicate part is the selection. Assigning a `DataSource` selects the first entry, as the existing comment in the constructor notes. That is acceptable when the screen is being built, but on a loaded record it would silently change the machine's driver. So the refresh has to read the current choice before it binds the new list, and set the choice again afterwards.

I read the choice as display text, with `GetItemText` on the selected item, and look it up in the new list with `FindStringExact`. Comparing the item objects themselves would be fragile, because a new loader probably returns new objects. An index would be wrong as soon as a driver is inserted ahead of the selected one. `FindStringExact` ignores case, which suits driver names on Windows. If two drivers show the same text, the first one is taken; I accept that, since the user could not tell them apart in the list either.

Take a post-processor list holding LaserA and LaserB, with LaserB selected, and suppose LaserAB is then installed and sorts between them. Today F5 runs no code of this class, so the list keeps its two entries until the screen is reopened. With the refresh, the list has three entries, `FindStringExact` returns index 2 for LaserB, and LaserB is still the selected driver although its index was 1 before.

Now suppose LaserB has been deleted when the user presses F5. The lookup returns -1, and `SelectedIndex` is set to -1, so the box is empty. Leaving the automatic first entry in place would put LaserA on the machine without anyone having chosen it. An empty box is visible, and the user can deal with it before saving.

Replacing a driver often goes through exactly that state, because the old file is removed before the new one arrives. If the user refreshes in between, the choice would be lost for good. I therefore keep the name of the missing driver, one field per combo box, and the next refresh looks for that name when nothing is selected. In the example, `m_missingPostproDriver` holds LaserB after the first refresh; once the file is back, the second refresh selects it again and the field returns to null.

If the user picks LaserA while LaserB is missing, that choice has to win. It does, because the remembered name is used only when `SelectedIndex` is below 0. The next refresh then finds LaserA and clears the remembered name. A box that was empty with no remembered name stays empty, because the wanted driver is null and the index is forced to -1.

The remembered names belong to the record on screen, so they must not survive into the next one. Otherwise a refresh on another workstation with an empty driver box could select a driver that was only ever chosen on the previous workstation. `BeforeOpenAndNew` already clears `m_actcutEditorActive` for each record for the same reason, and both names can be cleared right beside it.

A refresh can also fail, for instance on a file that is still being copied. The new loader and both lists are obtained before `m_cncDllLoader` or either combo box is changed, so an exception at that stage leaves the screen with its former lists and selections. I do not catch it: the user asked for the refresh and should learn that it failed, and I have no suitable message text to show in its place. Replacing the field matters too, so that any other code that goes through `m_cncDllLoader` works with the same drivers as the lists.

Nothing changes for the code that opens this screen. The constructor still takes a `FormWorkstationMode`, still binds both lists in the same order, and still ends up on the first driver; it merely attaches one key handler to the two combo boxes. The workflow and supervisor screens go on setting `SiteRight` and `WorkflowMode` after construction as they do now. One thing to verify is that rebinding does not mark the record as modified when the selection comes back unchanged; the assignment passes through the first entry for a moment, so a selection handler may run.

Tests should pin down the selection rules for each combo box: a surviving driver stays selected when its index moves, a vanished driver gives an empty box, a returning driver is selected again, and a manual choice made in between is respected. They should also cover opening another record after a driver has gone missing, where a refresh must not bring back the old name, and a loader that throws, where lists and selections must be as they were. Finally, F5 in the transmission box must refresh the post-processor list as well, and Ctrl+F5 must refresh neither.

@@ -68,7 +68,7 @@
 		private RscEditorApplicationProxy m_rscEditorProxy = null;
 		
         /// <summary>
-        /// Gère les dll de code posant
+        /// Gère les dll de code posant, remplacé à chaque actualisation des listes de drivers
         /// </summary>
         private CncDllLoader m_cncDllLoader;
         /// <summary>
@@ -433,6 +433,14 @@
         /// A set, so an id marked changed twice is stored only once.
         /// </summary>
         private HashSet<int> m_changedIds = new HashSet<int>();
+        /// <summary>
+        /// Nom du post-processeur choisi mais introuvable lors de la dernière actualisation, sinon null
+        /// </summary>
+        private string m_missingPostproDriver = null;
+        /// <summary>
+        /// Nom du driver de transmission choisi mais introuvable lors de la dernière actualisation, sinon null
+        /// </summary>
+        private string m_missingTransDriver = null;
 
         /// <see cref="Jalvavel.Forms.Data.FormStandardManager`1" />
         public FormWorkstationManager(FormWorkstationMode mode)
@@ -445,13 +453,17 @@
             // are bound, and the alias column widths later rely on the DPI manager.
             m_dpiManager = DpiManager.GetDefault();
             // The loader supplies both the post-processor and transmission driver lists. These are
-            // bound once here, so the lists do not refresh while the screen stays open.
+            // bound here, and bound again from a new loader when the user asks for a refresh.
             m_cncDllLoader = new CncDllLoader(true);
 
             // Assigning a DataSource selects the first driver in the list. A new record starts
             // with that driver unless the value is overwritten on load.
             Form.cbDllPostpro.DataSource = m_cncDllLoader.GetPostProDllList();
             Form.cbDllTrans.DataSource = m_cncDllLoader.GetTransmissionDllList();
+            // F5 in either combo box refreshes both lists, so a driver installed while the screen
+            // is open can be chosen without reopening it.
+            Form.cbDllPostpro.KeyDown += CncDriverCombo_KeyDown;
+            Form.cbDllTrans.KeyDown += CncDriverCombo_KeyDown;
             // The mode is kept because later steps, such as the paramset import button and the
             // site creation check, branch on it after construction.
             m_formMode = mode;
@@ -721,6 +733,69 @@
         }
         #endregion
 
+        #region Actualisation des drivers CNC
+        /// <summary>
+        /// Actualise les listes de drivers quand F5 est pressé dans l'une des deux listes
+        /// </summary>
+        private void CncDriverCombo_KeyDown(object sender, KeyEventArgs e)
+        {
+            // KeyData includes the modifiers, so only F5 on its own is taken here.
+            if (e.KeyData != Keys.F5)
+            {
+                return;
+            }
+
+            e.Handled = true;
+            RefreshCncDrivers();
+        }
+
+        /// <summary>
+        /// Recharge les drivers CNC et les deux listes, en conservant les drivers choisis
+        /// </summary>
+        private void RefreshCncDrivers()
+        {
+            // Both lists are obtained before anything is replaced. If the loader fails, the
+            // screen keeps its former lists and selections.
+            CncDllLoader loader = new CncDllLoader(true);
+            var postproDrivers = loader.GetPostProDllList();
+            var transDrivers = loader.GetTransmissionDllList();
+
+            m_cncDllLoader = loader;
+            m_missingPostproDriver = RebindDriverCombo(Form.cbDllPostpro, postproDrivers, m_missingPostproDriver);
+            m_missingTransDriver = RebindDriverCombo(Form.cbDllTrans, transDrivers, m_missingTransDriver);
+        }
+
+        /// <summary>
+        /// Remplace la liste de drivers d'un combo et y resélectionne le driver choisi
+        /// </summary>
+        /// <param name="combo">Combo à actualiser</param>
+        /// <param name="drivers">Nouvelle liste de drivers</param>
+        /// <param name="missingDriver">Driver introuvable lors de l'actualisation précédente, ou null</param>
+        /// <returns>Le nom du driver choisi s'il est introuvable dans la nouvelle liste, sinon null</returns>
+        private static string RebindDriverCombo(System.Windows.Forms.ComboBox combo, object drivers, string missingDriver)
+        {
+            // An open list is closed before its selection is read and its content replaced.
+            if (combo.DroppedDown)
+            {
+                combo.DroppedDown = false;
+            }
+
+            // A driver selected by the user takes precedence over one that went missing earlier.
+            string wantedDriver = combo.SelectedIndex >= 0
+                ? combo.GetItemText(combo.SelectedItem)
+                : missingDriver;
+
+            combo.DataSource = drivers;
+
+            // Assigning the DataSource selects the first driver. The index is always set again,
+            // so a missing driver gives an empty box and never another driver.
+            int index = wantedDriver == null ? -1 : combo.FindStringExact(wantedDriver);
+            combo.SelectedIndex = index;
+
+            return index < 0 ? wantedDriver : null;
+        }
+        #endregion
+
         #region Gestion des événements du formulaire
         /// <see cref="this.FormStandardManager`1.BeforeOpenAndNew" />
         protected override void BeforeOpenAndNew()
@@ -764,6 +839,11 @@
             // The editor flag is cleared for each record, so editor state from the previous record
             // is not carried over.
             m_actcutEditorActive = false;
+
+            // A driver that went missing on the previous record must not be selected on this one
+            // by a later refresh.
+            m_missingPostproDriver = null;
+            m_missingTransDriver = null;
         }
         #endregion
     }
